On the options screen, tapping the start-game or select-level button shows a brief white flash, but tapping the sound button only swaps the icon, with no press feedback. The sound button should flash for the same length of time as the other buttons, so every button feels the same to press.

Today a tap on the sound button goes through one of the two sound branches in Update. The branch flips m_sound and calls RaiseSoundEvent, and on the next frame Draw shows m_soundOn or m_soundOff. The two menu buttons work differently. Their taps only set m_RaiseWhite and m_raiseCount, and Draw paints m_rectWhite over the chosen button while m_delay counts up, six draws in all. The sound button never gets such a highlight, so it is the one button that gives no press feedback.

I want a small frame counter that belongs to the sound button. Both sound branches in Update set it to six, and Draw paints m_rectWhite over m_soundRect after the icon, then lowers the counter while it is above zero. I am not reusing m_RaiseWhite, m_raiseCount and m_delay. Their end state sets m_startAfterWhiteRaise and m_startCount, which leads on to the level events, and a sound tap must not feed into that sequence. A separate counter also lets a sound flash run alongside a menu flash without either one disturbing the other. The counter is declared in this class, next to Draw, along with a constant for its length of six.

Example: with m_sound true, a tap on the sound button today sets m_sound to false, raises the event, and the next frame simply shows m_soundOff. With the change, the same tap also sets the counter to 6. The next six Draw calls paint the white rectangle over the new icon, the counter goes 6, 5 and so on down to 0, and from then on only m_soundOff is drawn. A second sound tap while a flash is running toggles the sound again and restarts the count at 6. That is acceptable, since every tap should show its own feedback.

Nothing a caller relies on changes. The constructor, RaiseSoundEvent and its argument, and the one-toggle-per-tap behaviour all stay the same. A test should pin down that after a sound tap the white texture is drawn over m_soundRect on exactly six frames and not on the seventh, and that the start-game sequence still fires as it does today.

@@ -131,8 +131,19 @@
             {
                 m_spriteBatch.Draw(m_soundOff, m_soundRect, Color.White);
             }
+            // A sound tap gets a white flash over the new icon, drawn as many times as the
+            // highlight of the other buttons.
+            if (m_soundFlashFrames > 0)
+            {
+                m_spriteBatch.Draw(m_rectWhite, m_soundRect, Color.White);
+                m_soundFlashFrames--;
+            }
 
         }
+
+        // Frames left in the sound button's flash; Update sets it, Draw counts it down.
+        private const int SoundFlashLength = 6;
+        private int m_soundFlashFrames;
         /// <summary>
         /// A tap sets one button's flash or toggles the sound; of two buttons it reaches, the higher wins.
         /// </summary>
@@ -164,11 +175,13 @@
                     // The m_sound test sends each tap to exactly one of the two branches, so one
                     // tap flips the state once and reports the new value.
                     m_sound = false;
+                    m_soundFlashFrames = SoundFlashLength;
                     RaiseSoundEvent(m_sound);
                 }
                 else if (tapRect.Intersects(m_soundRect) && !m_sound)
                 {
                     m_sound = true;
+                    m_soundFlashFrames = SoundFlashLength;
                     RaiseSoundEvent(m_sound);
                 }
 
